Hot pixels held by a results object are lost when the results are saved. The XML we write today has the status and the CMOS choice but no hot pixels, so a reloaded run has to find them again. Let the caller choose, per results object, to have the hot pixels saved with the results. This must be off by default, with the output then unchanged. When a saved file holds hot pixels, loading it should replace those in memory; a file without them should load as now. Duplicates should keep the choice. Old files must still load the same way.

The gap is in the write path. XmlWrite stamps the node with version 6, lets STATUS_MGR write itself, and sets the HasCmos attribute. The comment there says outright that hot pixels are not written. The object does carry them in HotPixelsIndexes, a dictionary whose key and value are the same zero-based index, and Duplicate takes the trouble to copy them. Saving is the one place where they silently drop out.

The read path confirms it from the other side. XmlRead does know how to read hot pixels, but only when the version is at least 3 and below 5. A version 6 file skips that block, so even if someone put pixels in the node they would be ignored. Writing and reading therefore both have to change for a saved set to come back.

Take a results object whose set holds 4 and 17. Under the present code the saved node has Version 6, the status and HasCmos, and nothing about pixels. Reading that into a fresh object gives an empty set. With the choice switched on, the node also gets two Pixel elements with index 5 and index 18, and reading them into a fresh object gives 4 and 17 again.

I make this an option, not the new normal. The format stopped carrying hot pixels after version 4, and there was probably a reason, such as file size or the pixels being found again from the darks. A public field, SaveHotPixels, sits beside the set it governs and defaults to false, in the same plain style as the other public state on this class. Anyone who never touches it gets the same XML as before.

The obvious shortcut is to raise the version to 7 and widen the old range check. I do not want that. The old block treats a missing HotPixels node as a failed read, which is wrong for something optional, and a new version number would change every saved file, including those of callers who never asked for the feature. Keeping version 6 and adding an optional child node says exactly what is meant: it may be there or not.

I also give that child its own name, HotPixelSet, instead of reusing HotPixels. A node first written as version 3 or 4 and then written over as version 6 could still hold an old HotPixels child, since XmlWrite works on whatever node it finds. Today that leftover is ignored on reading. If I started to accept HotPixels in version 6, such stale data would suddenly come to life. With a separate name it stays ignored, and whatever is under HotPixelSet was put there on purpose.

The same concern applies to my own node. If a document is written once with the option on and again with it off, the first set must not survive, or the file would claim pixels the caller chose to leave out. So with the option off, the writer looks for the node without creating it and removes it if found. In the usual case there is nothing to find and nothing happens. With the option on, the writer empties the node before filling it, so a second write to the same document does not double the entries.

An empty set with the option on still produces an empty HotPixelSet node. That is deliberate, because it separates two different statements. An empty node says there were no hot pixels, and reading it clears the set in memory. No node says nothing about hot pixels, and reading leaves the set in memory alone, which is what a version 6 read does at present.

For the stored numbers I keep the old convention: Pixel elements with a 1-based index attribute, so key 4 is stored as 5. Both readings can then share one routine that walks the children, skips anything not called Pixel, skips a Pixel without a readable index, and hands back the index minus one. Two loops that differ only in the parent node would be an invitation to fix one and forget the other. I also sort the indexes before writing, so that the same set always gives the same file whatever order the pixels were added in.

The old branch has to behave exactly as it does now, including its strictness. A version 4 file that lists index 5 twice makes Add throw on the second one, and the catch turns that into false with key 4 already in the set. I keep Add there, and the shared routine is an iterator, so each pixel is still added as soon as it is read. The same file gives the same false and the same partial set afterwards.

For the new node I prefer something gentler. The values are read completely into a list first, and only then is the dictionary cleared and refilled, so an exception during reading leaves the pixels in memory as they were. Filling goes through the indexer, so a hand-edited file that repeats index 5 simply ends with one key 4. Replacing instead of merging also matters when the object already has pixels: with 4 in memory and 5 in the file, Add would throw on a perfectly good file.

Where the new reading sits also counts. It comes after the HasCmos attribute has been read, inside the version 6 block, so a file that lacks that required attribute still returns false before any pixel is touched. It does not look at SaveHotPixels, since the option is about what this object writes; a file that contains a set should be honoured whoever opens it. Loading does not switch the option on either, so a caller who wants the pixels kept on the next save has to set it.

Duplicate needs one extra assignment. It already hands the status, the tracer and the hot pixels to the copy, and a copy that has the pixels but quietly forgets to save them would be a nasty surprise. The specialised results classes override Duplicate and the XML methods; several of them call the base XML methods and so should pick up the new behaviour there. Whether every Duplicate override goes through the base still has to be checked, as one that does not would leave the copy with the option off.

A test should pin the round trip of 4 and 17 with the option on, including the stored 5 and 18, and the absence of the node with it off. It should write twice to one document, first on and then off, and expect the node gone. It should read an empty node into an object that has pixels and expect none, then read a file with no node and expect them kept. Finally, a version 4 file with distinct indexes should load as before, one with a repeated index should still return false, and a duplicate should carry the option.

@@ -71,6 +71,18 @@
 		/// </summary>
 		public Dictionary<int, int> HotPixelsIndexes = new Dictionary<int, int>();
 
+		/// <summary>
+		/// When true, XmlWrite stores the hot pixels with the results. It only governs writing:
+		/// XmlRead takes the hot pixels from any version 6 file that holds them.
+		/// </summary>
+		public bool SaveHotPixels = false;
+
+		/// <summary>
+		/// Optional node of version 6 files. It is not named HotPixels, so that a node left over
+		/// from a version 3 or 4 file is never taken for a current one.
+		/// </summary>
+		private static readonly string HotPixelSetHeader = "HotPixelSet";
+
 		public ProcessStatusMgr STATUS_MGR =  new ProcessStatusMgr();
 		
 
@@ -119,6 +131,7 @@
 			var a = CreateInstance();
 			a.STATUS_MGR = STATUS_MGR.Duplicate();
 			a.TRACER = TRACER;
+			a.SaveHotPixels = SaveHotPixels;
 			foreach (int i in HotPixelsIndexes.Values)
 			{
 				a.HotPixelsIndexes.Add(i, i);
@@ -164,13 +177,17 @@
 					return false;
 
 				// Version 6 is written, so XmlRead takes the status and HasCmos branches but not
-				// the version 3 to 4 hot pixel branch; hot pixels are not written here.
+				// the version 3 to 4 hot pixel branch; hot pixels go to an optional node of their
+				// own, and only when SaveHotPixels is set.
 				RallazoXmlTools.SetAttribute(processResultsNode, "Version", "6", true);
 
 				if (!STATUS_MGR.XmlWrite(processResultsNode))
 					return false;
 
                 RallazoXmlTools.SetAttribute(processResultsNode, "HasCmos", this.HasCmos, true);
+
+				if (!WriteHotPixels(processResultsNode))
+					return false;
 
 			} catch (Exception ex) {
 				RallazoLogger.LogError(string.Format(RallazoStrings.RallazoProcessData_XmlWrite_error, "ProcessResults", ex.Message), LogLevel.Basic, false);
@@ -210,7 +227,7 @@
                     }
                 }
 
-                // Only versions 3 and 4 hold hot pixels, and a missing HotPixels node fails the
+                // Versions 3 and 4 always hold hot pixels, and a missing HotPixels node fails the
                 // whole read. The file stores 1-based indexes, so index 5 becomes key 4; a
                 // repeated index makes Add throw, which the catch turns into false.
                 if (version >= 3 && version < 5)
@@ -219,16 +236,9 @@
                     if (hotPixelsNode == null)
                         return false;
              
-                    foreach (XmlNode node in hotPixelsNode.ChildNodes)
-                    {
-                        if (node.Name == "Pixel")
-                        {
-                            int i;
-                            if (RallazoXmlTools.ReadAttribute(node, "index", out i))
-                            {
-                                HotPixelsIndexes.Add(i - 1, i - 1);
-                            }
-                        }
+                    foreach (int i in ReadHotPixelIndexes(hotPixelsNode))
+                    {
+                        HotPixelsIndexes.Add(i, i);
                     }
 
                 }
@@ -246,6 +256,21 @@
                     {
                         return false;
                     }
+
+                    // The hot pixel set is optional: when present it replaces the pixels in
+                    // memory, when missing they are left as they are.
+                    XmlNode hotPixelSetNode = RallazoXmlTools.FindNode(processResultsNode, HotPixelSetHeader, false);
+                    if (hotPixelSetNode != null)
+                    {
+                        // Read in full before clearing, so a failure keeps the pixels in memory.
+                        var indexes = new List<int>(ReadHotPixelIndexes(hotPixelSetNode));
+
+                        HotPixelsIndexes.Clear();
+                        foreach (int i in indexes)
+                        {
+                            HotPixelsIndexes[i] = i;
+                        }
+                    }
                 }
 
             } catch (Exception ex) {
@@ -254,6 +279,54 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the hot pixels when SaveHotPixels is set; otherwise removes a set left in the
+		/// node by an earlier write. Returns false if the node cannot be created.
+		/// </summary>
+		private bool WriteHotPixels(XmlNode p_processResultsNode)
+		{
+			XmlNode hotPixelSetNode = RallazoXmlTools.FindNode(p_processResultsNode, HotPixelSetHeader, SaveHotPixels);
+			if (hotPixelSetNode == null)
+				return !SaveHotPixels;
+
+			if (!SaveHotPixels) {
+				hotPixelSetNode.ParentNode.RemoveChild(hotPixelSetNode);
+				return true;
+			}
+
+			// The node may already be filled if the same document is written twice.
+			hotPixelSetNode.RemoveAll();
+
+			// Sorted, so that the same set always gives the same file.
+			var indexes = new List<int>(HotPixelsIndexes.Values);
+			indexes.Sort();
+
+			foreach (int i in indexes) {
+				// The file stores 1-based indexes, as versions 3 and 4 did.
+				XmlElement pixelNode = p_processResultsNode.OwnerDocument.CreateElement("Pixel");
+				pixelNode.SetAttribute("index", XmlConvert.ToString(i + 1));
+				hotPixelSetNode.AppendChild(pixelNode);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the zero-based index of each Pixel child, in file order. Pixels without a
+		/// readable index are skipped; repeated ones are not filtered out.
+		/// </summary>
+		private static IEnumerable<int> ReadHotPixelIndexes(XmlNode p_hotPixelsNode)
+		{
+			foreach (XmlNode node in p_hotPixelsNode.ChildNodes) {
+				if (node.Name != "Pixel")
+					continue;
+
+				int i;
+				if (RallazoXmlTools.ReadAttribute(node, "index", out i))
+					yield return i - 1;
+			}
 		}
 
 		public bool SaveDefault()
